A character can carry no skill list at all, and a caller who wants to know whether it owns a skill, or to grant or take one away, has to handle that missing list and any repeated id alone. Let the character answer and make these changes itself, safely with or without a list, never granting a skill twice, and reporting whether anything changed.

The class comment says that each copying constructor hands the new instance its own skill list when the source has one, and that a null source list stays null. So ownSkillID has two ways of saying "no skills": null and an empty list. The comment also expects the list to be edited later, yet the class offers only the raw list for that. Each caller must remember the null case and decide what to do about an id that is already there.

Take a character whose ownSkillID is null and a caller that wants to grant skill 7. Today ownSkillID.Add(7) throws a NullReferenceException, and so does ownSkillID.Contains(7). With the new members, HasSkill(7) gives false, AddSkill(7) creates the list, stores 7 and returns true, and a second AddSkill(7) returns false and leaves the list at one entry. For a list holding 3, 7, 7, a plain ownSkillID.Remove(7) leaves 3, 7, so the character still owns the skill; RemoveSkill(7) leaves only 3 and returns true.

The obvious alternative is to make the list never null, by starting every instance with an empty one. I decide against it because the class comment states outright that a null source list stays null, and other code may probably distinguish the two states. Creating the list only when a skill is really granted keeps that statement true and costs nothing for characters nobody edits. I also keep ownSkillID itself a plain list, so code that reads or edits it directly goes on working; the price is that a direct Add can still put in a repeated id, and the new methods only guarantee that they do not add one themselves.

That price is why removal takes out every occurrence instead of the first. If it stopped at one, RemoveSkill could return true while HasSkill still answered true for the same id, which would be a trap. After the last skill goes, the list stays empty and does not turn back into null, since HasSkill treats both alike. Order is kept: a new id goes at the end, and removal leaves the remaining ids in sequence. The ids are not checked against any skill table, because this class only holds them and whether an id exists is a question for whoever grants it.

The class comment needs a sentence about how a null list is treated, since it is where the null rule is written down. A test should pin down that HasSkill and RemoveSkill return false on a null list and leave it null, that AddSkill on a null list yields exactly one entry, that a repeated grant returns false without growing the list, and that removal clears duplicates. One more case is worth having: granting a skill to a copy must not show up in the source, including when the source has no list.

@@ -2,6 +2,8 @@
  * Holds one character's display data, level, power-up id, skill id list and activation and equip
  * flags. Each copying constructor gives the new instance its own skill list when the source has
  * one, so later edits to either list do not reach the other, and a null source list stays null.
+ * HasSkill, AddSkill and RemoveSkill treat a null list as one without skills, and only AddSkill
+ * creates a list where there is none.
  * ToString turns the fields into one readable sentence.
  */
 using System.Collections.Generic;
@@ -111,6 +113,41 @@
 		isEquiped = source.isEquiped;
 	}
 
+	public bool HasSkill(int skillID)
+	{
+		return ownSkillID != null && ownSkillID.Contains(skillID);
+	}
+
+	/// <summary>
+	/// Returns false and leaves the list alone when the character already owns the skill.
+	/// </summary>
+	public bool AddSkill(int skillID)
+	{
+		if (HasSkill(skillID))
+		{
+			return false;
+		}
+		if (ownSkillID == null)
+		{
+			ownSkillID = new List<int>();
+		}
+		ownSkillID.Add(skillID);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out every occurrence, as a list filled elsewhere may hold the same id twice. Returns
+	/// false when the character does not own the skill.
+	/// </summary>
+	public bool RemoveSkill(int skillID)
+	{
+		if (ownSkillID == null)
+		{
+			return false;
+		}
+		return ownSkillID.RemoveAll(ownID => ownID == skillID) > 0;
+	}
+
 	public override string ToString()
 	{
 		string text = ". ";
